CampType and CampTypeExtend describe the same campaign types with the same numbers, but neither list is complete. Casting CampType 8, 9, 10006 or 30000 to 30003 to CampTypeExtend gives a number with no name, and so does casting CampTypeExtend 20007 to 20018 the other way. Such a value prints as bare digits, fails a defined check and can't be looked up by name. Every campaign type should be known to both enums under one name and number. No existing name or number may change. It is fine that enumerating either enum returns more entries.

CampType and CampTypeExtend are two views of one numbering scheme for campaign types. The comment above CampTypeExtend says so: the shared names have the same numbers, so a cast keeps them. The same comment then admits where this breaks down. CampType's 8, 9, 10006 and 30000 to 30003 have no match in CampTypeExtend, and 20007 to 20018 have no match in CampType.

That is the defect I want to fix. A C# cast between enums goes through the underlying integer and never checks that the target has a member for it. Nothing fails at the cast itself. The result is a value outside the declared set, and the trouble appears later, wherever somebody prints it, checks it or compares it with named members.

Take CampType.CostPower, which is 8. Cast to CampTypeExtend today, it keeps the number 8, but ToString gives "8", Enum.IsDefined returns false, and Enum.Parse on CampTypeExtend with the text "CostPower" throws an ArgumentException. Once CampTypeExtend has CostPower = 8, the same cast still carries 8, ToString gives "CostPower", the defined check is true and the parse succeeds.

The other direction has the same fault. CampTypeExtend.touziFanli is 20013. Cast to CampType today it prints as "20013", and no case label in a switch over CampType can name it, so it can only reach a default branch or be matched by a raw number. With touziFanli = 20013 in CampType as well, it prints by name and can be handled by name.

Casting integers to enums is an ordinary habit in this program; the title screen, for example, casts titleInfo.State straight to an enum. Campaign types are probably read the same way from configuration or server data, with some code using one enum and some using the other. I still have to check which call sites do that, but the gap is real in the declarations whether or not each of them trips over it today.

The simplest cure is to make the two sets equal. I considered merging them into one enum, or turning one into an alias of the other. Both names are public and other files may hold fields, parameters or switches typed with either, so dropping one would spread this into code that has no need to move. Filling in the missing members on each side leaves every current use compiling.

I also considered a conversion helper that maps one enum to the other and rejects what it does not know. That would treat the symptom at the places that remember to call it, while plain casts would go on producing unnamed values. Since the numbers already agree, there is nothing to translate. The only thing missing is the names.

Filling only CampTypeExtend, on the theory that the word Extend means superset, is tempting as well. It would leave 20007 to 20018 unnamed in CampType, so a value that starts in CampTypeExtend would still lose its name on the way across. I want the round trip to hold from either side, so both enums get the members they lack.

The constraint that matters most is that no existing number moves. Every member in both enums is written with an explicit value, as the note at the top of CampType says, so new members can sit wherever they read best without shifting a neighbour. In CampType the 20007 to 20018 range goes after MoreChrage and before the 30000 group. In CampTypeExtend, CostPower and MoreChrage follow Ranking, Crush follows OldPlayerLogin, and the 30000 group closes the list after laofufanli.

Spelling has to match exactly, oddities included. MoreChrage and newCountinue look like typos, but a corrected spelling on one side would defeat the purpose, because the two enums would again disagree on a name. I carry each name over as it stands and give it the number it already has.

One pair deserves care. newRechargeDay is 20010 and NewRechargeDay is 30002, and once the sets are equal both enums contain both names. C# treats them as different members, and exact lookups stay unambiguous. A lookup that ignores case would have two candidates, though, and in CampType it could settle on a different one than it does today. I see no reason to think campaign types are parsed that way, but a search for case-insensitive parsing of these two enums is worth doing before this goes out.

The other effect a caller could notice is enumeration. Enum.GetValues and Enum.GetNames return more entries on both types, so a tool or menu built from them grows by the same names. That follows directly from the goal. A switch with a default branch behaves as before, because the numbers arriving at it are unchanged and nobody has a case for the new names yet. Text built from one of the formerly unnamed values changes from digits to the name, which is the point of the fix.

The comments have to move with the code. The one above CampTypeExtend lists the unmatched ranges, and that list becomes false, so it will state instead that both enums hold the same names and numbers and that a cast in either direction lands on a named member. The note at the top of CampType stays true about explicit values and about MoreChrage sitting in the 20000 block, and it gains the rule that a new type belongs in both enums. Without that rule the two would probably drift apart again at the next campaign.

A test should pin the property rather than individual members. For every name in CampType, CampTypeExtend must define the same name with the same integer, and the same must hold with the roles swapped. Comparing names as well as numbers matters, since a number check alone would pass if a member were spelled differently on one side. Under the present declarations that test fails on CostPower in one direction and on newRechargeLimit in the other, and with the sets aligned it passes. A few fixed values, such as Ranking at 7, MoreChrage at 9 and laofufanli at 20017, are worth asserting too, so that a later renumbering of both enums together does not slip through.

@@ -380,6 +380,8 @@
     /// <summary>
     /// Every value is explicit, so order does not matter. MoreChrage is 9 even though it sits in
     /// the 20000 block.
+    /// CampTypeExtend holds the same names with the same numbers, so a new type has to be added to
+    /// both enums.
     /// </summary>
     None = 0,
 
@@ -454,6 +456,56 @@
     /// </summary>
     MoreChrage = 9,
 
+    //新充值有奖类型 20007开始，与CampTypeExtend保持一致
+    /// <summary>
+    /// 新充值有奖 限定充值
+    /// </summary>
+    newRechargeLimit = 20007,
+    /// <summary>
+    /// 新充值有奖 超值礼包
+    /// </summary>
+    newLimitCharge = 20008,
+    /// <summary>
+    /// 新充值有奖 连续充值
+    /// </summary>
+    newRechargeDaysGold = 20009,
+    /// <summary>
+    /// 新充值有奖 天天充值，注意和30002的NewRechargeDay不是同一个
+    /// </summary>
+    newRechargeDay = 20010,
+    /// <summary>
+    /// 新充值有奖 持续充值
+    /// </summary>
+    newCountinue = 20011,
+    /// <summary>
+    /// 充值福利
+    /// </summary>
+    rechargeWelfare = 20012,
+    /// <summary>
+    /// 投资返利
+    /// </summary>
+    touziFanli = 20013,
+    /// <summary>
+    /// 战力返利
+    /// </summary>
+    zhanlifanli = 20014,
+    /// <summary>
+    /// 新折扣礼包
+    /// </summary>
+    newDiscountGift = 20015,
+    /// <summary>
+    /// 最新天天充值
+    /// </summary>
+    zuixinnewRechargeDay = 20016,
+    /// <summary>
+    /// 老夫返利
+    /// </summary>
+    laofufanli = 20017,
+    /// <summary>
+    /// 投资战力总和
+    /// </summary>
+    CharacterPowerRechargeTotal = 20018,
+
     //新充值 30000开头的配置都站有新充值类型下
     /// <summary>
     /// 新充值总类型
@@ -473,9 +525,9 @@
     NewRechargeWeek = 30003
 }
 /// <summary>
-/// The shared names (1 to 7, 100 to 112, 10001, 10002 and 20001 to 20006) have the same numbers as
-/// in CampType, so a cast keeps them. CampType's 8, 9, 10006 and 30000 to 30003 have no match here,
-/// and 20007 to 20018 have no match there.
+/// CampTypeExtend and CampType hold the same names with the same numbers, so a cast in either
+/// direction keeps the value and always lands on a named member. A new type has to be added to
+/// both enums, spelled the same way.
 /// </summary>
 public enum CampTypeExtend
 {
@@ -488,6 +540,11 @@
     VipLevel = 5,
     Announcement = 6,
     Ranking = 7,
+    CostPower = 8,
+    /// <summary>
+    /// 多次购买 小于目标返利
+    /// </summary>
+    MoreChrage = 9,
     //荣耀塔
     FightReward = 100,
     ButterflyCount = 101,
@@ -508,6 +565,7 @@
     //Holiday
     OldPlayerPay = 10001,
     OldPlayerLogin = 10002,
+    Crush = 10006,
 
     //充值有礼
     RechargeLimit = 20001,
@@ -541,7 +599,25 @@
     newDiscountGift = 20015,
     zuixinnewRechargeDay = 20016,
     //老夫返利
-    laofufanli = 20017
+    laofufanli = 20017,
+
+    //新充值 30000开头，与CampType保持一致
+    /// <summary>
+    /// 新充值总类型
+    /// </summary>
+    NewRecharge = 30000,
+    /// <summary>
+    /// 新充值首日礼    充值1角就能获得奖励
+    /// </summary>
+    NewRechargeFirstDay = 30001,
+    /// <summary>
+    /// 新充值天怡礼，注意和20010的newRechargeDay不是同一个
+    /// </summary>
+    NewRechargeDay = 30002,
+    /// <summary>
+    /// 新充值周升级
+    /// </summary>
+    NewRechargeWeek = 30003
 }
 
 
